The catalogue test for the message bridge compares what the page received only once, at the very end. It therefore cannot tell whether the removals queued before appReady went out at appReady or only when a later change came along. It also never covers a page that becomes ready with nothing queued, or several changes made close together after appReady. When one of its checks fails, the bridge is left attached. Please cover these situations, keep every existing check, and make sure the bridge is always disposed, so that batching regressions show up clearly.

The catalogue test does everything in one method. It captures the handler that the bridge subscribes, attaches the bridge to a window, raises removals of a1 and a2, checks after 600 ms that nothing containing catalogChanged has been written, plays appReady, pauses, raises a3, pauses again, and only then collects the lines the page was sent. Its name promises one batched message and only after appReady, and the checks cover most of that promise, though not all of it.

The first gap is timing. The only comparison of full messages happens after a3 has been raised and its pause is over. A bridge that ignored its queue at appReady and sent a1 and a2 only when the next change arrived, followed by a3 on its own, would still produce the two expected lines in the expected order. The comment in the test says appReady brings what was queued, but nothing verifies that at the moment it should be true.

The second gap is the page that becomes ready with an empty queue. Since a1 and a2 are always waiting when this test plays appReady, a bridge that sent a catalogChanged message with no changes in it on an appReady with an empty queue would still pass, and no other test checks for such a message. The page should hear nothing in that case, and a check for it costs very little.

The third gap is batching once the page is live. After appReady the present test raises a single removal, a3, so a bridge that stopped batching at that point and sent every change at once would pass. Two removals raised back to back are the smallest input that tells the two behaviours apart, so that is what I want to raise.

There is also a cleanup problem. The bridge is disposed after the final comparison and outside the finally block, which only restores the console streams. If the early check or the message comparison throws, Dispose never runs and the bridge stays attached to its window. Anything it still had pending could then probably be written to whatever Console.Out is by that time, which is awkward for tests that read the process-wide console.

Copying the whole setup into each new case would be the most direct route, but the reflection over the Catalog constructor, the stream swapping and the restoring are exactly the parts that should exist once. I prefer to let the existing setup become a private method, PlayPage, which takes the script of a test as a delegate. The script receives three things: a way to raise a removal, a way to play appReady, and a way to read the catalogChanged lines sent so far. The setup lines stay as they are, and each test is reduced to the sequence it is about.

A disposable fixture object would also work, but it would need fields for the window, the captured handler, the writer and both saved streams, and each test would have to remember a using. With a method that takes a delegate, the existing try and finally already mark the right lifetime. Disposing the bridge moves into that finally, after the streams are restored, which keeps the present order of restoring first and disposing second. The check that the catalogue's unsubscribe was called follows it, so every case that uses the method gets that check as well.

Reading the messages includes the 600 ms pause. That keeps the waiting next to the thing being waited for and means no script can read too early by forgetting to sleep. I considered polling until the expected line appears, but several of these checks are about absence, and absence can only be observed by waiting out a fixed time. The existing scenario keeps its three pauses in the same positions: after the queued removals, after appReady, and after a3.

With a1 and a2 queued, the present test checks for silence and then looks again only at the end, where it expects one line with artifactIds a1 and a2 and another with a3. Under the new test the first reading is still an empty list. The reading straight after appReady must be exactly the line carrying a1 and a2, and the reading after a3 must be that same line followed by the one for a3. A bridge that holds its queue until the next change now fails at the second reading, before a3 is even raised.

The new scenario plays appReady first and expects an empty list, then raises b1 and b2 together and expects a single line whose artifactIds are b1 and b2. A bridge that sent each change separately would give two lines there, one for b1 and one for b2, and the comparison would fail. This assumes the bridge collects changes over a short interval after appReady in the same way as before it, which the wording of the existing test suggests but which has to be confirmed by running the case.

The expected message text is now needed in several places, so I build it in a small method, Deleted, that takes the ids. It yields the same literal as today, with type, changes, changeKind delete, origin self and the id array in that order. The comparison therefore stays on the complete line, including property order, and does not shrink to a search for ids. Silence is checked by requiring that no line contains catalogChanged, which is equivalent to the present check on the whole output.

Because each scenario gets its own window, catalogue and writer, ids from one cannot leak into the other's list, and a window is only ever waited on once. An assertion that throws inside a script still passes through the finally, so the console is restored and the bridge disposed before the failure reaches the runner. The comment at the top of the file speaks of a third test that attaches the bridge; that stops being accurate, so it has to describe the remaining tests and the shared method they go through. The added scenario costs two more 600 ms pauses plus the program's own work, and the existing one costs no more than before, which seems a fair price for checks that say when a message arrived and not only that it did.

@@ -2,7 +2,8 @@
  * Drives the desktop program and its message bridge with scripted console input and reads what
  * they write back. The first two tests run the whole program through StartTests.RunProgram with a
  * fresh app-data folder. They then inspect its output, prefs store, telemetry file and log. The
- * third attaches WebMessageBridge to a window and a catalogue built by reflection, swapping
+ * others go through PlayPage, which attaches WebMessageBridge to a window and a catalogue built
+ * by reflection, swapping
  * Console.In and Console.Out to play the page. xUnit runs the tests of one collection one at a
  * time, and this matters because the console streams are process-wide.
  */
@@ -53,6 +54,44 @@
     [Fact]
     public void Catalogue_deltas_reach_the_page_as_one_batched_catalogChanged_only_after_appReady()
     {
+        PlayPage((change, appReady, sent) =>
+        {
+            change("a1");
+            change("a2");
+            // Before appReady nothing may reach the page.
+            Assert.Empty(sent());
+            // appReady brings what was queued, as one batch; later changes follow in their own.
+            appReady();
+            Assert.Equal(new[] { Deleted("a1", "a2") }, sent());
+            change("a3");
+            Assert.Equal(new[] { Deleted("a1", "a2"), Deleted("a3") }, sent());
+        });
+    }
+
+    [Fact]
+    public void A_page_with_nothing_queued_gets_no_catalogChanged_until_a_burst_brings_exactly_one()
+    {
+        PlayPage((change, appReady, sent) =>
+        {
+            appReady();
+            Assert.Empty(sent());
+            // Changes made together are batched after appReady too.
+            change("b1");
+            change("b2");
+            Assert.Equal(new[] { Deleted("b1", "b2") }, sent());
+        });
+    }
+
+    // The line the window writes for one batch of local removals: changeKind delete, origin self.
+    private static string Deleted(params string[] ids) =>
+        "window <- {\"type\":\"catalogChanged\",\"changes\":[{\"changeKind\":\"delete\",\"origin\":\"self\",\"artifactIds\":[\""
+        + string.Join("\",\"", ids) + "\"]}]}";
+
+    // Runs play against a freshly attached bridge and disposes the bridge afterwards. play is
+    // handed a way to remove an id from the catalogue, one to play the page's appReady, and one
+    // to read the catalogChanged lines sent so far.
+    private static void PlayPage(Action<Action<string>, Action, Func<List<string>>> play)
+    {
         FSharpFunc<CatalogDelta, FSharpFunc<DeltaOrigin, Unit>> subscriber = null;
         var unsubscribed = false;
         // A catalogue that only hands out its change subscription.
@@ -73,35 +112,25 @@
 
         var (stdin, stdout) = (Console.In, Console.Out);
         var page = new StringWriter();
+        // The 600 ms pause gives the bridge time to send whatever it would.
+        List<string> Sent()
+        {
+            Thread.Sleep(600);
+            return page.ToString().Split('\n').Where(l => l.Contains("catalogChanged")).Select(l => l.TrimEnd()).ToList();
+        }
+        // WaitForClose runs with the scripted appReady on the replaced Console.In.
+        void AppReady()
+        {
+            Console.SetIn(new StringReader("{\"type\":\"appReady\"}\n"));
+            window.WaitForClose();
+        }
         Console.SetOut(page);
         try
         {
-            Change("a1");
-            Change("a2");
-            // The 600 ms pauses give the bridge time to send whatever it would; before appReady
-            // nothing may reach the page.
-            Thread.Sleep(600);
-            Assert.DoesNotContain("catalogChanged", page.ToString());
+            play(Change, AppReady, Sent);
+        }
+        finally { Console.SetIn(stdin); Console.SetOut(stdout); bridge.Dispose.Invoke(null); }
 
-            // appReady brings what was queued, as one batch; later changes follow in their own.
-            Console.SetIn(new StringReader("{\"type\":\"appReady\"}\n"));
-            // WaitForClose runs with the scripted appReady on the replaced Console.In.
-            window.WaitForClose();
-            Thread.Sleep(600);
-            Change("a3");
-            Thread.Sleep(600);
-        }
-        finally { Console.SetIn(stdin); Console.SetOut(stdout); }
-
-        var sent = page.ToString().Split('\n').Where(l => l.Contains("catalogChanged")).Select(l => l.TrimEnd()).ToList();
-        // The two ids queued before appReady arrive as one message and the later id as its own. A
-        // local removal shows up as changeKind delete with origin self.
-        Assert.Equal(new[]
-        {
-            "window <- {\"type\":\"catalogChanged\",\"changes\":[{\"changeKind\":\"delete\",\"origin\":\"self\",\"artifactIds\":[\"a1\",\"a2\"]}]}",
-            "window <- {\"type\":\"catalogChanged\",\"changes\":[{\"changeKind\":\"delete\",\"origin\":\"self\",\"artifactIds\":[\"a3\"]}]}",
-        }, sent);
-        bridge.Dispose.Invoke(null);
         // Disposing the bridge must call the unsubscribe the catalogue handed out.
         Assert.True(unsubscribed);
     }
